A connection allows only one transaction at a time and offers nothing smaller inside it. If one step of a long unit of work fails, the caller must either throw away everything done since the transaction began or keep the failed step's partial writes. Let callers mark a point inside an open transaction, then either keep the work done since then or undo only that work while the transaction stays open. Points should nest, and abandoning one should undo its work. Committing, rolling back or closing must leave no stale points behind. Existing begin, commit and rollback calls must behave as they do today.

The transaction state of a connection is one integer, and its comment says it is only ever 0 or 1: begin moves it from 0 to 1, commit or rollback swaps it back, and nesting is refused rather than counted. That is an honest model of what BEGIN does in SQLite, but it means the connection has no idea of a smaller unit of work. The only way to undo anything is to undo everything since BEGIN.

The gap shows as soon as one transaction covers several independent steps. Suppose a caller begins, inserts row A, starts a second step that inserts row B, and the step then fails. With the present methods the caller can send rollback and lose both A and B, or commit and keep both. There is no call that ends with A stored and B gone, although SQLite itself supports this through its SAVEPOINT, ROLLBACK TO and RELEASE statements.

A caller can already pass those statements to Execute as plain text, but then it has to invent names, make sure they do not collide with those of other code on the same connection, and remember that ROLLBACK TO leaves the savepoint open. The connection would also not know that any of this is going on. It already keeps a flag in step with BEGIN, COMMIT and ROLLBACK, so this is where the bookkeeping for savepoints belongs.

The obvious alternative is to let the integer count higher and turn a nested begin into a savepoint. I decide against it. Code that depends on a nested begin being refused would quietly get something else, and a nested commit would stop meaning that data is stored. The begin variants also differ in the locks they ask for, and a savepoint cannot honour that difference. So the integer keeps its two values, and savepoints get a separate list and separate calls.

CreateSavepoint returns a small handle object instead of asking for a name. The handle has Release to keep the work, Rollback to undo it, and Dispose, which rolls back if neither has happened. That makes a using block safe by default: leaving it early, through a return or an exception, discards the step, and only an explicit Release keeps it. I prefer this to strings because a name says nothing about whether the savepoint it once stood for still exists, while an object can be looked up in the list.

The list holds open savepoints from the outermost to the innermost, and the SQL name is "sp" followed by the number already open. The first one is sp0 and one opened inside it is sp1. Every removal takes a savepoint together with all those after it, so the live names are always a gapless run from sp0 and two open savepoints never share a name. Names are reused after a savepoint finishes, but old handles are not confused with new ones, because the lookup goes by object and not by name.

With the new calls the example goes like this. The caller begins and inserts A, CreateSavepoint sends "savepoint sp0" and SavepointDepth becomes 1, then B is inserted. Rollback on the handle sends "rollback to sp0" and "release sp0", SavepointDepth returns to 0, and IsInTransaction is still true because the integer is untouched. A commit then stores A alone. Had the caller used Release instead, only "release sp0" would go out, and the commit would store both rows.

The two statements on the undo path need some care. ROLLBACK TO cancels the savepoints opened later but keeps the target itself on SQLite's stack, so the list first drops only the later entries. The target goes from the list after RELEASE succeeds. If that RELEASE throws, the handle still counts as open, which matches the database, and a second attempt is possible. Likewise a savepoint is recorded only after its SAVEPOINT statement has succeeded, so a failure there leaves nothing behind.

Finishing an outer savepoint while an inner one is open has to work too, since callers do not always unwind neatly. With sp0 and sp1 open, releasing sp0 makes SQLite release sp1 as well, and the list is cut from sp0 onwards. The handle for sp1 then reports that it is not open, its Dispose does nothing, and an explicit Release or Rollback on it throws InvalidOperationException. I want that exception because an explicit call on a finished savepoint is a mistake in the caller, while Dispose has to tolerate it.

A savepoint without a surrounding transaction is also refused with InvalidOperationException. SQLite would accept the statement and start a transaction of its own, but the flag would stay at 0, IsInTransaction would say false, and Rollback would see no open transaction and send nothing. Requiring an explicit begin keeps the flag truthful and means that releasing the outermost savepoint never commits anything.

Commit and rollback of the whole transaction end every savepoint in SQLite, so each clears the list once its statement has gone through. The clearing comes after Execute inside the try, so a failed statement leaves the list as it was, and the Rollback comment should say so next to its promise that the flag is restored. This matters for a commit that fails as Busy: the transaction probably remains open with its savepoints intact, and I know that callers wrap Commit and Rollback in a retry helper. The two closing comments that speak of a nested transaction really mean any open transaction, and with savepoints around they would mislead, so I reword them.

Closing needs the same treatment. When Close ends, the handle is reset and the connection is marked closed even if the native call failed. A savepoint handle disposed after that would otherwise try to run SQL on a closed connection and throw out of a using block. Clearing the list in the same finally block turns that late Dispose into a no-op. I leave the transaction integer alone there, since what IsInTransaction says after a close is a separate matter.

One limit remains. For some severe errors, such as a full disk, SQLite may roll back the whole transaction by itself, and the list cannot notice that. A later Dispose would then send "rollback to" for a savepoint that no longer exists, and its exception would replace the first one. I accept this over swallowing the failure, because silence would suggest that the work was undone selectively when in fact all of it is gone. Raw commit or rollback text passed to Execute escapes the list in the same way that it already escapes the flag.

Tests should pin down the A and B case for both outcomes by reading the rows back after the commit. They should also cover two nested savepoints with the outer one finished first, a using block left without Release, a handle kept across a commit while a new transaction opens its own sp0, a savepoint requested outside a transaction, and a handle disposed after Close. In the kept-handle case the old Dispose must leave the new savepoint alone. One more check should confirm that a second begin is still refused while a savepoint is open.

@@ -2,11 +2,13 @@
  * Wraps the native SQLite3 API for one database connection. The constructor opens a handle from a
  * zero-terminated UTF-8 path. Each query builds a command whose arguments are bound in order, runs
  * it, and can time and log it. A single-level transaction flag is kept in step with BEGIN, COMMIT
- * and ROLLBACK. Blob reads and writes go straight to the handle, and Close, Dispose or the
+ * and ROLLBACK, and the savepoints opened inside that transaction are tracked so that part of its
+ * work can be undone. Blob reads and writes go straight to the handle, and Close, Dispose or the
  * finalizer release it. Every non-OK native result becomes a SQLiteException carrying the result
  * code, and an Error whose message is "database is locked" is reported as Busy instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,6 +44,64 @@
         }
     }
 
+    /// <summary>
+    /// A point inside an open transaction; the work done after it can be undone without losing the
+    /// work done before it. It comes from SQLiteConnection.CreateSavepoint and is finished once, by
+    /// Release, Rollback or Dispose, or by the end of the transaction it belongs to.
+    /// </summary>
+    public sealed class SQLiteSavepoint : IDisposable
+    {
+        private readonly SQLiteConnection _connection;
+
+        /// <summary>
+        /// Identifier used in the SQL statements; unique among the savepoints open at one time.
+        /// </summary>
+        internal string Name { get; private set; }
+
+        internal SQLiteSavepoint(SQLiteConnection connection, string name)
+        {
+            _connection = connection;
+            Name = name;
+        }
+
+        /// <summary>
+        /// False once this savepoint, one that encloses it, or the whole transaction is finished.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _connection.IsSavepointOpen(this); }
+        }
+
+        /// <summary>
+        /// Keeps the work done since the savepoint as part of the enclosing transaction, which
+        /// still has to be committed.
+        /// </summary>
+        public void Release()
+        {
+            _connection.ReleaseSavepoint(this);
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint and finishes it; the transaction stays open.
+        /// </summary>
+        public void Rollback()
+        {
+            _connection.RollbackSavepoint(this);
+        }
+
+        /// <summary>
+        /// Rolls back unless the savepoint is already finished, so leaving a using block without
+        /// calling Release discards what was done inside it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (IsOpen)
+            {
+                Rollback();
+            }
+        }
+    }
+
     public class SQLiteConnection : IDisposable
     {
         /// <summary>
@@ -62,9 +122,14 @@
         private long _elapsedMilliseconds = 0;
         /// <summary>
         /// Only ever 0 or 1: begin moves it from 0 to 1, and commit or rollback swaps it back to 0,
-        /// so nesting is refused rather than counted.
+        /// so nesting is refused rather than counted. Savepoints do not change it.
         /// </summary>
         private int _transactionDepth = 0;
+        /// <summary>
+        /// Savepoints open in the current transaction, outermost first. Entries are only ever
+        /// removed together with everything after them, as SQLite does with its own stack.
+        /// </summary>
+        private readonly List<SQLiteSavepoint> _savepoints = new List<SQLiteSavepoint>();
 
         /// <summary>
         /// Compared against Handle to tell whether a native handle is live; Close resets Handle to
@@ -213,6 +278,14 @@
         public bool IsInTransaction
         {
             get { return _transactionDepth > 0; }
+        }
+
+        /// <summary>
+        /// Number of savepoints open in the current transaction; 0 when there are none.
+        /// </summary>
+        public int SavepointDepth
+        {
+            get { return _savepoints.Count; }
         }
 
         public void BeginTransaction()
@@ -277,12 +350,15 @@
         public void Rollback()
         {
             // Clears the flag first, so a ROLLBACK is sent only if a transaction was marked open.
-            // If it fails, the flag is restored so the caller can try again.
+            // If it fails, the flag is restored and the savepoints stay recorded, so the caller
+            // can try again.
             if (Interlocked.Exchange(ref _transactionDepth, 0) != 0)
             {
                 try
                 {
                     Execute("rollback");
+                    // ROLLBACK cancels every savepoint along with the transaction.
+                    _savepoints.Clear();
                 }
                 catch
                 {
@@ -290,7 +366,7 @@
                     throw;
                 }
             }
-            // No need to rollback if there's no nested transaction
+            // No need to rollback if no transaction is open
         }
 
 
@@ -303,6 +379,8 @@
                 try
                 {
                     Execute("commit");
+                    // COMMIT releases every savepoint that is still open.
+                    _savepoints.Clear();
                 }
                 catch
                 {
@@ -310,7 +388,70 @@
                     throw;
                 }
             }
-            // No exception is thrown if there's no nested transaction
+            // No exception is thrown if no transaction is open
+        }
+
+        /// <summary>
+        /// Marks a point in the open transaction that later work can be undone to. Savepoints may
+        /// be nested; finishing an outer one also finishes those opened after it.
+        /// </summary>
+        public SQLiteSavepoint CreateSavepoint()
+        {
+            // Outside a transaction SQLite would start one of its own, and the transaction flag
+            // would not know about it.
+            if (!IsInTransaction)
+            {
+                throw new System.InvalidOperationException("Cannot create a savepoint outside a transaction.");
+            }
+
+            // The open savepoints are always named sp0, sp1 and so on without gaps, so the count
+            // gives a name that is not in use.
+            var savepoint = new SQLiteSavepoint(this, "sp" + _savepoints.Count);
+            Execute("savepoint " + savepoint.Name);
+            // Recorded only after the statement succeeded.
+            _savepoints.Add(savepoint);
+            return savepoint;
+        }
+
+        internal bool IsSavepointOpen(SQLiteSavepoint savepoint)
+        {
+            return _savepoints.Contains(savepoint);
+        }
+
+        internal void ReleaseSavepoint(SQLiteSavepoint savepoint)
+        {
+            int index = FindSavepoint(savepoint);
+
+            // RELEASE also releases every savepoint opened after this one.
+            Execute("release " + savepoint.Name);
+            _savepoints.RemoveRange(index, _savepoints.Count - index);
+        }
+
+        internal void RollbackSavepoint(SQLiteSavepoint savepoint)
+        {
+            int index = FindSavepoint(savepoint);
+
+            // ROLLBACK TO cancels the later savepoints but leaves this one open.
+            Execute("rollback to " + savepoint.Name);
+            _savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
+
+            // If RELEASE throws, the savepoint is still open in SQLite and stays recorded.
+            Execute("release " + savepoint.Name);
+            _savepoints.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Looks the savepoint up by reference, so a finished one is never mistaken for a newer one
+        /// that reuses its name.
+        /// </summary>
+        private int FindSavepoint(SQLiteSavepoint savepoint)
+        {
+            int index = _savepoints.IndexOf(savepoint);
+            if (index < 0)
+            {
+                throw new System.InvalidOperationException("The savepoint is no longer open.");
+            }
+            return index;
         }
 
         public static string Version()
@@ -378,6 +519,8 @@
                     // failed close is never retried.
                     Handle = NullHandle;
                     _open = false;
+                    // Savepoints end with the connection, so disposing one later does nothing.
+                    _savepoints.Clear();
                 }
             }
         }
